The squad editor can only move the current picked team one place up or down. Bringing the last of several teams to the front takes a click per place, and putting a whole squad in alphabetical order means doing that for team after team.

Let the squad view model also send the current team straight to the top or the bottom, and order all picked teams by handler name, ignoring case. The current team stays selected throughout. Single steps keep working, but moving down a current team that is no longer picked should do nothing instead of failing. Buttons in the dialog follow separately.

The order of the picked teams can be changed today only through SortUp and SortDown. Both hand a boolean to DoSort, which looks up the index of CurrentSelectedItem in SelectedItems, removes the team there and inserts it again one index lower or higher. That single step is the whole vocabulary: the insert position is always idx plus or minus one.

For a short squad that is bearable, but the cost grows with the distance. Take five picked teams with the current one at idx 4. Under the present lines the first SortUp puts it at 3, the next at 2, and so on, so reaching the front takes four calls, each with its own removal, insertion and reselection. Putting the whole list in order means repeating that for several teams and changing the selection in between. What I want is a direct way to each end, and one action that orders everything by handler.

The first decision is how DoSort should learn its destination. The boolean suggests adding a second one, something like "all the way", but then every call site reads as a pair of bare true and false values, and the body needs a nested conditional to turn them back into an index. I prefer that each public method states its destination as a function of the current index: idx - 1, 0, idx + 1, or SelectedItems.Count - 1. DoSort then only has to judge whether that destination makes sense. Func comes from System, so this needs no new import.

Looping over the existing single step until the edge is reached would also work and would be even shorter. I decide against it because each step would touch the collection twice and set the selection again, so anything bound to the list would probably see a series of intermediate states. One removal and one insertion give the same final order with far less noise. With the five teams above, SortToTop computes target 0 from idx 4, removes the team once and inserts it at 0.

The bottom case deserves a check, because the insertion happens after the removal. The target is computed while the list is still complete, so with five teams it is 4. After the removal four teams remain, and inserting at 4 appends the team at the end. The target therefore always means the final position of the team, which also holds for the single steps: idx 2 of 4 moving up still ends at 1, and moving down it ends at 3.

The guard needs rewriting in those terms. The present one asks for idx above 0 when moving up and idx below the last index when moving down. The new one requires the target to be at least 0, below the count, and different from idx. For SortUp at idx 0 the target is -1, and for SortDown on the last team it equals the count, so both remain without effect. For the two new moves the target is always inside a non-empty list, so it is the comparison with idx that stops a team already at the end from being removed and put back for nothing.

There is a gap in the present guard that I would otherwise carry into the move to the bottom. If the current team is not in SelectedItems, IndexOf gives -1. Moving up is harmless, since -1 is not above 0. Moving down is not: with two picked teams, -1 is below 1, so the code goes on to RemoveAt(-1), which throws. Whether the selectable-children base ever leaves such a stale current team behind still has to be checked, but requiring idx to be at least 0 covers all four moves with one comparison.

Ordering by handler does not fit DoSort, because it concerns every picked team and should work when no team is current. I do it as an insertion sort directly on SelectedItems: each team from index 1 onwards moves forward past those whose handler name sorts after its own. The obvious alternative is to build a sorted list, clear the collection and refill it, but that empties the collection for a moment, and whatever listens to it probably treats that as deselecting every team. Moving only the teams that are out of place avoids this.

An example with handler names "C", "A" and "b": the team at index 1 moves in front of "C", giving "A", "C", "b". Then "b" moves past "C" but stops at "A", giving "A", "b", "C". The comparison uses the current culture and ignores case, since this is an order for people to read; an ordinal comparison would leave "b" behind "C". Because a team only passes names that are strictly greater, two teams with the same handler name keep their relative order, which matters for a handler who runs more than one dog. A missing name is safe too, as string.Compare places null first.

The selection needs the same care as before. The existing code sets CurrentSelectedItem again after the removal and insertion and raises the notice itself, so a removal can evidently disturb it. I keep that pair of statements together in one small helper and use it for both kinds of reordering. The sort remembers the current team before it starts and restores it at the end, but only when something has moved and there was a current team at all.

For callers little changes. SortUp and SortDown keep their names and signatures, and existing test code that calls SortUp on a view model over a fresh, empty squad still gets no effect, because nothing is current there. The one visible difference in the old actions is the stale-team case described above. The new methods still need buttons in the dialog. The opening comment names the reordering actions, so it has to mention the new ones, and the comment above the guard has to describe the target instead of the direction.

A test should pin down the resulting order as well as the selection. With teams A, B, C, D and D current, SortToTop should give D, A, B, C with D still current, and SortToBottom should then restore the first order. Repeating a move at its end should change nothing. Ordering "C", "A", "b" should give "A", "b", "C", both with and without a current team, and two teams sharing a name should stay in sequence. Finally, SortDown and SortToBottom with a current team outside the picked ones should leave the list alone without throwing.

@@ -2,7 +2,8 @@
  * Edits one squad as a dialog. The inherited selectable-children base holds the model, the
  * candidate teams that GrabItems loads, and the teams picked into SelectedItems. Writes to the
  * name and id go straight to the model and raise a change notice only when the value differs.
- * SortUp and SortDown reorder the picked teams.
+ * SortUp and SortDown move the current one of the picked teams by one place, SortToTop and
+ * SortToBottom move it to either end, and SortByHandler orders all of them by handler name.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -85,31 +86,75 @@
 
 		public void SortUp()
 		{
-			DoSort(true);
+			DoSort(idx => idx - 1);
+		}
+
+		public void SortToTop()
+		{
+			DoSort(idx => 0);
 		}
 
 		public void SortDown()
 		{
-			DoSort(false);
+			DoSort(idx => idx + 1);
 		}
 
-		private void DoSort(bool up)
+		public void SortToBottom()
+		{
+			DoSort(idx => SelectedItems.Count - 1);
+		}
+
+		public void SortByHandler()
+		{
+			var current = CurrentSelectedItem;
+			var moved = false;
+			// Insertion sort within the collection, so only teams that are out of place are moved
+			// and teams with the same handler keep their order. For example, "C", "A", "b" becomes
+			// "A", "b", "C".
+			for (var idx = 1; idx < SelectedItems.Count; idx++) {
+				var item = SelectedItems[idx];
+				var target = idx;
+				while (target > 0 && string.Compare(SelectedItems[target - 1].HandlerFullName, item.HandlerFullName, StringComparison.CurrentCultureIgnoreCase) > 0) {
+					target--;
+				}
+				if (target != idx) {
+					MoveTeam(item, idx, target);
+					moved = true;
+				}
+			}
+			if (moved && current != null) {
+				Reselect(current);
+			}
+		}
+
+		// getTarget maps the current team's index to the index it should end up at.
+		private void DoSort(Func<int, int> getTarget)
 		{
 			if (CurrentSelectedItem != null) {
 				var idx = SelectedItems.IndexOf(CurrentSelectedItem);
-				// Moving up needs idx above 0 and moving down needs idx below the last, so at
-				// either edge the call does nothing. For example, idx 2 of 4 moving up is removed
-				// and reinserted at 1.
-				if ((up && idx > 0) || (!up && idx < SelectedItems.Count - 1)) {
+				var target = getTarget(idx);
+				// The target must lie within the list and differ from idx, so at either edge the
+				// call does nothing. The same goes for a current team that is not picked, where
+				// idx is -1. For example, idx 2 of 4 moving up is removed and reinserted at 1.
+				if (idx >= 0 && target >= 0 && target < SelectedItems.Count && target != idx) {
 					var item = CurrentSelectedItem;
-					SelectedItems.RemoveAt(idx);
-					SelectedItems.Insert(idx + (up ? -1 : 1), item);
-					// Set again after the remove and insert so the moved team stays the current
-					// selection.
-					CurrentSelectedItem = item;
-					NotifyOfPropertyChange(() => CurrentSelectedItem);
+					MoveTeam(item, idx, target);
+					Reselect(item);
 				}
 			}
 		}
+
+		private void MoveTeam(TeamModel item, int from, int to)
+		{
+			SelectedItems.RemoveAt(from);
+			SelectedItems.Insert(to, item);
+		}
+
+		private void Reselect(TeamModel item)
+		{
+			// Set again after the remove and insert so the team stays the current selection.
+			CurrentSelectedItem = item;
+			NotifyOfPropertyChange(() => CurrentSelectedItem);
+		}
 	}
 }
